The air gun's health bar does not reliably show how damaged that gun is. Its colour is judged against the shared health setting as it stands at that moment, not the health the gun started with, and red always means fewer than 10 points, however tough the gun is. A reused gun hit before its first frame can also keep the colour of its previous life. The bar should always reflect the share of its own starting health a gun has left: green from half up, yellow below half, red below a tenth. Guns starting at 100 should keep today's levels.

The bar colour is decided each frame in Update by three separate checks. The first paints green when Total_Enemy_Health equals GameInformation.InfoControl.AirGun_Health, the second paints yellow when it is below half of that setting, and the third paints red when it is below 10. The last match wins. For a gun that starts at 100 and is damaged in the usual way this looks right, which is why the weaknesses are easy to miss.

The first weakness is the gap between the checks. Nothing paints the bar when health is below full but not below half. In that band the bar simply keeps whatever colour it had, and the code relies on that being the green painted earlier. That holds only if Update has run at least once at full health since the gun was enabled.

OnEnable puts Total_Enemy_Health back to the full setting, so a gun can clearly be enabled more than once, but nothing there touches the bar. Suppose a gun ended its last life red, is enabled again with 100, and takes 25 damage in a physics step before its first Update. Health is 75: it is not equal to 100, not below 50 and not below 10. Under the present lines no colour is assigned and the bar stays red on a gun with three quarters of its health. Under the new lines 75 is neither below 10 nor below 50, so the result is green.

The second weakness is what health is compared with. OnEnable copies AirGun_Health into Total_Enemy_Health once, but Update reads the shared setting again every frame. If the setting goes from 100 to 300 while a gun is live and untouched, its 100 is suddenly below 150 and the bar turns yellow without a hit. The header comment already says that damage values are copied on enable and later changes wait for the next one. The reference for the bar should follow the same rule, so I keep the starting health in a private _startHealth and compare against that; the untouched gun then stays green.

The third weakness is the literal 10. The comment in Update gives the levels for an AirGun_Health of 100, where 10 is a tenth. For any other value the two thresholds drift apart, because yellow scales and red does not. A gun starting at 8 is red while untouched, since 8 is below 10 and the red check runs last. A gun starting at 1000 with 60 left is only yellow, although it is nearly finished. With red at a tenth of the starting health, the first is green at 8 and the second is red, because 60 is below 100.

I could patch each check where it stands: turn the equality into a greater-or-equal test and replace the 10. That would still leave three overlapping conditions whose result depends on their order, and the band without a colour is exactly the sort of hole that arrangement invites. A single method that returns one colour for every health value closes the hole by its shape. Update then fetches the SpriteRenderer once and assigns whatever HealthBarColor returns.

Another option is to paint the bar green in OnEnable and leave the checks alone. That would cure the leftover colour but neither of the other two faults, and it would make enabling depend on HealthBar, which the present code needs only once Update runs. Assigning a colour on every Update is enough, since it no longer matters what the bar looked like before.

The comparisons need care at the edges, because guns starting at 100 should look the same as today. The present checks are strict, so 50 is still green and 10 is still yellow. I keep both strict. I also write the red limit as a division by 10 and not as a multiplication by 0.1f, since 0.1 has no exact float form and could push the limit a hair above 10, whereas 100 divided by 10 is exact.

Halving changes slightly too. _startHealth is a float, so half of 75 is 37.5. If the shared setting is a whole-number type, the present expression gives 37 instead, and a gun at 37.25 would not yet be yellow. The exact half is the honest reading of the rule, and at 100 the two agree.

Zero and negative health deserve their own condition. For any positive starting health they already fall below a tenth, but if AirGun_Health were set to 0, then 0 is not below 0 and the bar would come out green while the explosion shows. Today that case is red, because 0 is below 10. Testing for health at or below zero first keeps it red. The explosion and coin check right after the tint is left alone, so destroying a gun works as it does now.

Total_Enemy_Health stays a public float with the same name and the same starting value. That matters because existing tests read it directly and expect 40 and 0 in two cases; only the bar's colour changes, not the number. If some other code raises the field on a live gun, which is possible given that it is public, the bar now goes back to green or yellow to match, where today it could stay red. The comments on the thresholds and on what is copied at enable have to be brought into line as well.

A test should pin the colour after one Update for a start of 100 at 100, 75, 50, 49, 10, 9 and 0, expecting green for the first three, yellow for 49 and 10, and red for the last two. The 75 case should begin with a red bar, as that is what fails now. Two more are worth having: a start of 8 that is green when untouched, and a live gun whose colour does not move when AirGun_Health is changed after it is enabled.

@@ -1,10 +1,10 @@
 /*
  * Tracks an air gun's health, starting from the shared game info, and lowers it on trigger
- * contacts according to the other collider's tag. Each frame it tints the health bar from that
- * health and shows the explosion and coin objects once health reaches zero or below. Damage values
- * are copied on enable, so later changes to them apply only from the next enable. The audio source
- * is started or paused to follow the pause and sound settings, and _sound records which state was
- * last applied.
+ * contacts according to the other collider's tag. Each frame it tints the health bar from how much
+ * of its starting health is left, and shows the explosion and coin objects once health reaches zero
+ * or below. Starting health and damage values are copied on enable, so later changes to them apply
+ * only from the next enable. The audio source is started or paused to follow the pause and sound
+ * settings, and _sound records which state was last applied.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	float Heli_Bullet_Damage;
 	int  Heli_Missile_Damage,Heli_Missile2_Damage;
 	
+	// Health this gun was enabled with; the health bar colours are measured against it.
+	float _startHealth;
+	
 	void OnEnable(){
 		Heli_Bullet_Damage = GameInformation.InfoControl.Heli_Bullet_Damage;
 		Heli_Missile_Damage = GameInformation.InfoControl.Heli_Missile_Damage;
@@ -34,7 +37,8 @@
 		// Starts as "playing", so Update calls Play only after it has first paused the source.
 		_sound = true;
 		
-		Total_Enemy_Health = GameInformation.InfoControl.AirGun_Health;
+		_startHealth = GameInformation.InfoControl.AirGun_Health;
+		Total_Enemy_Health = _startHealth;
 		AirGun_Explossion.SetActive (false);
 		Coin.SetActive (false);
 
@@ -56,32 +60,34 @@
 			}
 		}
 		//Parameters based on Health
-		if(Total_Enemy_Health == GameInformation.InfoControl.AirGun_Health){
-			//Set Color : Green
-			var sprite= HealthBar.GetComponent<SpriteRenderer>();
-			sprite.color = new Color(0,1,0,1);
-		}
-		// The checks run in order, so the last match wins. With AirGun_Health 100 the bar is green
-		// at 100, yellow below 50 and red below 10.
-		if(Total_Enemy_Health < GameInformation.InfoControl.AirGun_Health/2){
-			//Set Color : Yellow
-			var sprite= HealthBar.GetComponent<SpriteRenderer>();
-			sprite.color = new Color(1,0.92f,0.016f,1);
-		}
+		var sprite= HealthBar.GetComponent<SpriteRenderer>();
+		sprite.color = HealthBarColor ();
 		
-		if(Total_Enemy_Health < 10){
-			//Set Color : Red
-			
-			
-			var sprite= HealthBar.GetComponent<SpriteRenderer>();
-			sprite.color = new Color(1,0,0,1);
-		}
 		if( Total_Enemy_Health == 0  || Total_Enemy_Health < 0){
 			//Set Active Explossion
 			//Activate Aircraft explossion
 			AirGun_Explossion.SetActive(true);
 			Coin.SetActive(true);
 		}
+	}
+	
+	
+	// Every health value has a colour, so the bar never keeps one from an earlier enable. With a
+	// starting health of 100 the bar is green from 50 up, yellow below 50 and red below 10.
+	Color HealthBarColor () {
+		// Nothing left is always red, even for a gun that started with no health.
+		if(Total_Enemy_Health <= 0 || Total_Enemy_Health < _startHealth/10){
+			//Color : Red
+			return new Color(1,0,0,1);
+		}
+		
+		if(Total_Enemy_Health < _startHealth/2){
+			//Color : Yellow
+			return new Color(1,0.92f,0.016f,1);
+		}
+		
+		//Color : Green
+		return new Color(0,1,0,1);
 	}
 
 
